The component-samples gallery writes its nine sections by hand in one long render method. Each section repeats the same twelve lines of scaffolding: a scoped section, a titled h3 and a scoped row div. Two bare CloseElement calls end each section. One missing or extra close moves every later section into the wrong parent. Adding a section means copying the whole block and renumbering it.

The scaffolding should be defined once. Each section's samples should sit in their own unit, and the rendered markup must stay exactly as it is today.

BuildRenderTree writes everything into a single sequence space. Each of the nine sections starts with the same pattern: a "section" element with class "components-group", a valueless marker attribute such as "data-toolbar", and the valueless Scope attribute. Then comes an "h3" with class "components-group-title", Scope, and the localized title, then a "div" whose class varies by section, again with Scope. After the samples, two bare builder.CloseElement() calls end the div and the section. The method's own doc comment warns that a missing or extra Close shifts every later section into the wrong parent. That warning is the weakness. The scaffolding is copied nine times, and its balance depends on counting.

Sequence numbers add a second cost. Because everything shares one space, the toolbar header uses 35 to 46, the stripe 59 to 70, and so on. Inserting or reordering a section means picking fresh numbers that do not collide with its neighbours. The header comment also says each call site keeps its own fixed number, which currently forces a global numbering scheme.

My plan is to make every section its own render fragment, added to the parent through builder.AddContent. Blazor turns a fragment passed to AddContent into a region, and sequence numbers restart inside a region. So the Section and Row helpers can reuse small numbers like 0 to 9 for every section without confusing the diff. The section bodies can also keep the exact numbers they already use, such as 47 for the first toolbar button or 241 in the progress loop. Nothing inside a body needs renumbering, and the tooltip's inner anchor builder keeps its separate range as before.

The structure has three parts. Section(marker, titleKey, content) returns a fragment that opens the section, adds class, marker and Scope, writes the h3 with Text[titleKey].Value, adds the content fragment, and closes the section. Row(cssClass, content) returns a fragment that opens the div, adds the class and Scope, adds the content, and closes the div. BuildRenderTree shrinks to nine AddContent calls at sequence 0 to 8, in page order. Each call composes Section around Row around a private method such as BuildToolbar or BuildRadios. The method groups convert to RenderFragment because the parameter type is RenderFragment. Row is static because it only touches its arguments and the Scope constant. Section is an instance method because it reads Text.

The code suggests an alternative: a pair of helpers that open and close a section around inline code, perhaps with OpenRegion and CloseRegion. I prefer fragments. An open/close pair still leaves balance to the caller, so a forgotten close call in one section corrupts the next. With fragments, the open and close of the section and row frames sit in one place, inside one helper each. The only closes a section body still writes belong to components or labels it opens a few lines earlier. The sections then become methods that read top to bottom like the old inline code. They keep the same builder parameter name and the same indentation, so each body stays character for character what it was.

The feedback section is the odd one. It has no single row: after the title it holds two "components-row" divs, first the loader, hint and tooltip, then the project icons. The old code closed each div after its contents and closed the section with a final CloseElement under an explanatory comment. Here BuildFeedback is the section content itself. It adds Row("components-row", BuildIndicators) at 0 and Row("components-row", BuildProjectIcons) at 1. Both rows come from the same helper as every other section's row, and the closing comment goes away because nothing is left to explain.

The output has to match exactly, attribute order included, because styles are keyed to the Scope attribute and tests may compare markup. Section adds class, then the marker, then Scope, which matches the old order such as class, "data-buttons", Scope. The h3 gets class then Scope and then its text, and Row gives class then Scope. Regions produce no DOM of their own. For the toolbar, the old code produced a section with class "components-group", a bare data-toolbar and a bare b-0e7rj2ehp1. Inside were an h3 holding the Components_Toolbar text and a div with class "components-row components-toolbar" and b-0e7rj2ehp1, wrapping the two toolbar buttons around the separator. The new composition emits those same elements in the same order, only now as frames inside the region at sequence 1.

For the feedback example, the old markup is a section with data-feedback, the h3, one "components-row" div holding Loader, Hint and Tooltip, and a second "components-row" div holding one ProjectIcon per ProjectColor member plus the large Violet one. Under the new lines BuildFeedback emits exactly those two divs through Row, each with Scope, nested in the section that Section opened.

Interactivity does not change. The callbacks are still created with EventCallback.Factory.Create(this, ...) inside instance methods of this component, so clicks still re-render it and feed the fields back as Toggled, Selected, Expanded, Checked or Value. The ids and radio names still concatenate Region exactly as before, because those lines move into their methods untouched.

Diffing behaviour changes slightly, but only for the better. On the first render after the change there is nothing to compare. On later renders the nine top-level regions keep fixed sequences 0 to 8 in a fixed order, so each pairs with itself. Inside each region the section element is always at 0 and the row content at 9 or 3, so frames line up across renders. The cost is a few small delegate allocations per render for the Section and Row closures and the method-group conversions. For a static gallery that re-renders on a click or an edit, that cost is negligible.

Some comments have to move or change. The BuildRenderTree doc comment described manual closing and global numbering, which is no longer true, so it now explains regions and why bodies keep their numbers. The two inline notes in the buttons header, about the bare Scope attribute and about using .Value, describe lines that now live in Section, so they move into its doc comment. The trailing comment about closing the feedback section describes a line that no longer exists. The file header's "in nine sections" and the tooltip comment about the anchor builder's separate range remain accurate.

The seams need care. The progress section has no blank line before its loop and ends with the foreach's closing brace directly before the two closes, so its method boundaries fall there. In the other sections but feedback, the body is followed by a blank line and the close pair. I fold that blank line into the boundary so no method ends with an empty line before its brace.

A test should render the component with a fixed Region, say "left", and assert three things. First, the markup matches the old output: nine sections carrying data-buttons through data-feedback, each with one h3 of class "components-group-title". Second, every section but feedback has exactly one row div with the expected class, and feedback has two "components-row" divs. Third, the ids "left-replicas", "left-replicas-invalid" and "left-replicas-disabled" and the radio name "left-propagation" still appear. A second check should click the follow toolbar button and confirm its toggled state flips, proving callbacks still reach this component through the new methods.

@@ -85,30 +85,59 @@
     private int _propagation;
 
     /// <summary>
-    /// Every OpenElement or OpenComponent is matched by a Close call in strict nesting order. Each
-    /// section closes its inner row div and then the section itself. A missing or extra Close
-    /// shifts every later section into the wrong parent. The literal sequence numbers are what the
-    /// renderer's diff uses to pair frames between renders, so each call site keeps its own fixed
-    /// number.
+    /// Lays out the nine sections in page order. Each section is added as its own region, so the
+    /// section and row frames are opened and closed in one place and a section's samples cannot
+    /// leave an element open for the next section. Sequence numbers restart inside every region,
+    /// which is why each section body keeps the fixed numbers it always had; the renderer's diff
+    /// pairs frames between renders by those numbers, so each call site keeps its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Buttons
+        builder.AddContent(0, Section("data-buttons", "Components_Buttons", Row("components-row", BuildButtons)));
+        builder.AddContent(1, Section("data-toolbar", "Components_Toolbar", Row("components-row components-toolbar", BuildToolbar)));
+        builder.AddContent(2, Section("data-stripe", "Components_Stripe", Row("components-stripe", BuildStripe)));
+        builder.AddContent(3, Section("data-status-bar-items", "Components_StatusBar", Row("components-row components-status-bar", BuildStatusBarItems)));
+        builder.AddContent(4, Section("data-fields", "Components_Fields", Row("components-fields", BuildFields)));
+        builder.AddContent(5, Section("data-checkboxes", "Components_Checkboxes", Row("components-checkboxes", BuildCheckboxes)));
+        builder.AddContent(6, Section("data-radios", "Components_Radios", Row("components-radios", BuildRadios)));
+        builder.AddContent(7, Section("data-progress", "Components_Progress", Row("components-progress", BuildProgress)));
+        builder.AddContent(8, Section("data-feedback", "Components_Feedback", BuildFeedback));
+    }
+
+    /// <summary>
+    /// One titled group: the section element with its marker attribute, the h3 title, then the
+    /// content. The marker and the Scope attribute are added with no value, as bare HTML attributes.
+    /// The title uses .Value to pass the plain string rather than the LocalizedString object.
+    /// </summary>
+    private RenderFragment Section(string marker, string titleKey, RenderFragment content) => builder =>
+    {
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "components-group");
-        builder.AddAttribute(2, "data-buttons");
-        // Adds the scope attribute with no value, as a bare HTML attribute.
+        builder.AddAttribute(2, marker);
         builder.AddAttribute(3, Scope);
         builder.OpenElement(4, "h3");
         builder.AddAttribute(5, "class", "components-group-title");
         builder.AddAttribute(6, Scope);
-        // Uses .Value to pass the plain string rather than the LocalizedString object.
-        builder.AddContent(7, Text["Components_Buttons"].Value);
-        builder.CloseElement();
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "components-row");
-        builder.AddAttribute(11, Scope);
-
+        builder.AddContent(7, Text[titleKey].Value);
+        builder.CloseElement();
+        builder.AddContent(9, content);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The scoped div that holds a section's samples, carrying the class that section's styles use.
+    /// </summary>
+    private static RenderFragment Row(string cssClass, RenderFragment content) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, Scope);
+        builder.AddContent(3, content);
+        builder.CloseElement();
+    };
+
+    private void BuildButtons(RenderTreeBuilder builder)
+    {
         // None of these buttons gets an OnClick, so clicking them changes nothing.
         builder.OpenComponent<Button>(12);
         builder.AddComponentParameter(13, "Label", Text["Components_Button_Primary"].Value);
@@ -143,24 +172,10 @@
         // after each click.
         builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create(this, Topics.HelpFor(TelnerixHelp.Kubernetes)));
         builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Toolbar
-        builder.OpenElement(35, "section");
-        builder.AddAttribute(36, "class", "components-group");
-        builder.AddAttribute(37, "data-toolbar");
-        builder.AddAttribute(38, Scope);
-        builder.OpenElement(39, "h3");
-        builder.AddAttribute(40, "class", "components-group-title");
-        builder.AddAttribute(41, Scope);
-        builder.AddContent(42, Text["Components_Toolbar"].Value);
-        builder.CloseElement();
-        builder.OpenElement(44, "div");
-        builder.AddAttribute(45, "class", "components-row components-toolbar");
-        builder.AddAttribute(46, Scope);
-
+    }
+
+    private void BuildToolbar(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<ToolbarButton>(47);
         builder.AddComponentParameter(48, "Icon", "general/search");
         builder.AddComponentParameter(49, "Label", Text["Components_Toolbar_Search"].Value);
@@ -177,24 +192,10 @@
         // which passes the new _following value back as Toggled.
         builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create(this, () => _following = !_following));
         builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Stripe
-        builder.OpenElement(59, "section");
-        builder.AddAttribute(60, "class", "components-group");
-        builder.AddAttribute(61, "data-stripe");
-        builder.AddAttribute(62, Scope);
-        builder.OpenElement(63, "h3");
-        builder.AddAttribute(64, "class", "components-group-title");
-        builder.AddAttribute(65, Scope);
-        builder.AddContent(66, Text["Components_Stripe"].Value);
-        builder.CloseElement();
-        builder.OpenElement(68, "div");
-        builder.AddAttribute(69, "class", "components-stripe");
-        builder.AddAttribute(70, Scope);
-
+    }
+
+    private void BuildStripe(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<StripeButton>(71);
         builder.AddComponentParameter(72, "Icon", "general/search");
         builder.AddComponentParameter(73, "Label", Text["Components_Stripe_Resources"].Value);
@@ -210,24 +211,10 @@
         builder.AddComponentParameter(80, "Selected", _logs);
         builder.AddComponentParameter(81, "OnClick", EventCallback.Factory.Create(this, () => _logs = !_logs));
         builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Status bar items
-        builder.OpenElement(83, "section");
-        builder.AddAttribute(84, "class", "components-group");
-        builder.AddAttribute(85, "data-status-bar-items");
-        builder.AddAttribute(86, Scope);
-        builder.OpenElement(87, "h3");
-        builder.AddAttribute(88, "class", "components-group-title");
-        builder.AddAttribute(89, Scope);
-        builder.AddContent(90, Text["Components_StatusBar"].Value);
-        builder.CloseElement();
-        builder.OpenElement(92, "div");
-        builder.AddAttribute(93, "class", "components-row components-status-bar");
-        builder.AddAttribute(94, Scope);
-
+    }
+
+    private void BuildStatusBarItems(RenderTreeBuilder builder)
+    {
         // A breadcrumb with no Expanded or OnClick, so it stays in one fixed state and ignores
         // clicks.
         builder.OpenComponent<StatusBarItem>(95);
@@ -251,24 +238,10 @@
         builder.AddComponentParameter(107, "Expanded", _widgetPressed);
         builder.AddComponentParameter(108, "OnClick", EventCallback.Factory.Create(this, () => _widgetPressed = !_widgetPressed));
         builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Fields
-        builder.OpenElement(110, "section");
-        builder.AddAttribute(111, "class", "components-group");
-        builder.AddAttribute(112, "data-fields");
-        builder.AddAttribute(113, Scope);
-        builder.OpenElement(114, "h3");
-        builder.AddAttribute(115, "class", "components-group-title");
-        builder.AddAttribute(116, Scope);
-        builder.AddContent(117, Text["Components_Fields"].Value);
-        builder.CloseElement();
-        builder.OpenElement(119, "div");
-        builder.AddAttribute(120, "class", "components-fields");
-        builder.AddAttribute(121, Scope);
-
+    }
+
+    private void BuildFields(RenderTreeBuilder builder)
+    {
         builder.OpenElement(122, "label");
         builder.AddAttribute(123, "class", "components-field-label");
         // The label's for and the field's Id are built from the same suffix. For example, with
@@ -328,24 +301,10 @@
         builder.AddComponentParameter(163, "Value", _search);
         builder.AddComponentParameter(164, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _search = value));
         builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Checkboxes
-        builder.OpenElement(166, "section");
-        builder.AddAttribute(167, "class", "components-group");
-        builder.AddAttribute(168, "data-checkboxes");
-        builder.AddAttribute(169, Scope);
-        builder.OpenElement(170, "h3");
-        builder.AddAttribute(171, "class", "components-group-title");
-        builder.AddAttribute(172, Scope);
-        builder.AddContent(173, Text["Components_Checkboxes"].Value);
-        builder.CloseElement();
-        builder.OpenElement(175, "div");
-        builder.AddAttribute(176, "class", "components-checkboxes");
-        builder.AddAttribute(177, Scope);
-
+    }
+
+    private void BuildCheckboxes(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<Checkbox>(178);
         builder.AddComponentParameter(179, "Label", Text["Components_Checkbox_Restart"].Value);
         builder.AddComponentParameter(180, "Checked", _askBeforeRestart);
@@ -370,24 +329,10 @@
         builder.AddComponentParameter(194, "Label", Text["Components_Checkbox_Discard"].Value);
         builder.AddComponentParameter(195, "Disabled", true);
         builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Radio buttons
-        builder.OpenElement(197, "section");
-        builder.AddAttribute(198, "class", "components-group");
-        builder.AddAttribute(199, "data-radios");
-        builder.AddAttribute(200, Scope);
-        builder.OpenElement(201, "h3");
-        builder.AddAttribute(202, "class", "components-group-title");
-        builder.AddAttribute(203, Scope);
-        builder.AddContent(204, Text["Components_Radios"].Value);
-        builder.CloseElement();
-        builder.OpenElement(206, "div");
-        builder.AddAttribute(207, "class", "components-radios");
-        builder.AddAttribute(208, Scope);
-
+    }
+
+    private void BuildRadios(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<RadioButton>(209);
         // Every radio in this instance shares one name. Browsers group radio inputs by name, so
         // without the Region prefix the radios of different instances would join one group, and
@@ -415,23 +360,10 @@
         builder.AddComponentParameter(226, "Disabled", true);
         builder.AddComponentParameter(227, "OnSelect", EventCallback.Factory.Create(this, () => _propagation = 2));
         builder.CloseComponent();
-
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Progress
-        builder.OpenElement(229, "section");
-        builder.AddAttribute(230, "class", "components-group");
-        builder.AddAttribute(231, "data-progress");
-        builder.AddAttribute(232, Scope);
-        builder.OpenElement(233, "h3");
-        builder.AddAttribute(234, "class", "components-group-title");
-        builder.AddAttribute(235, Scope);
-        builder.AddContent(236, Text["Components_Progress"].Value);
-        builder.CloseElement();
-        builder.OpenElement(238, "div");
-        builder.AddAttribute(239, "class", "components-progress");
-        builder.AddAttribute(240, Scope);
+    }
+
+    private void BuildProgress(RenderTreeBuilder builder)
+    {
         // Renders three bars at 0, 2 and 3 out of 3, which shows empty, two-thirds and full. The
         // same sequence numbers are repeated on each pass, which is how looped frames are written.
         foreach (var step in new[] { 0, 2, 3 })
@@ -446,23 +378,19 @@
             builder.AddComponentParameter(244, "Label", Text["Components_Progress_Label", step, 3].Value);
             builder.CloseComponent();
         }
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // Feedback
-        builder.OpenElement(246, "section");
-        builder.AddAttribute(247, "class", "components-group");
-        builder.AddAttribute(248, "data-feedback");
-        builder.AddAttribute(249, Scope);
-        builder.OpenElement(250, "h3");
-        builder.AddAttribute(251, "class", "components-group-title");
-        builder.AddAttribute(252, Scope);
-        builder.AddContent(253, Text["Components_Feedback"].Value);
-        builder.CloseElement();
-
-        builder.OpenElement(255, "div");
-        builder.AddAttribute(256, "class", "components-row");
-        builder.AddAttribute(257, Scope);
+    }
+
+    /// <summary>
+    /// Feedback holds two rows under one title: the indicators first, then the project icons.
+    /// </summary>
+    private void BuildFeedback(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, Row("components-row", BuildIndicators));
+        builder.AddContent(1, Row("components-row", BuildProjectIcons));
+    }
+
+    private void BuildIndicators(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<Loader>(258);
         builder.CloseComponent();
         builder.OpenComponent<Hint>(260);
@@ -480,11 +408,10 @@
             anchor.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(269, "div");
-        builder.AddAttribute(270, "class", "components-row");
-        builder.AddAttribute(271, Scope);
+    }
+
+    private void BuildProjectIcons(RenderTreeBuilder builder)
+    {
         // Emits one icon per ProjectColor member, so adding a member to that enum adds an icon
         // here without any edit.
         foreach (var color in Enum.GetValues<ProjectColor>())
@@ -501,10 +428,5 @@
         builder.AddComponentParameter(277, "Color", ProjectColor.Violet);
         builder.AddComponentParameter(278, "Size", ProjectIconSize.Large);
         builder.CloseComponent();
-        builder.CloseElement();
-
-        // Closes the feedback section. The two row divs inside it were already closed after their
-        // own contents.
-        builder.CloseElement();
     }
 }
